Asking for an element with generator ID zero or a negative ID throws out of element generation, while an ID that is too large logs an error and yields null. Treat every unusable ID that second way, and make the error say which cell asked and which IDs are valid, so that bad level data can be traced.

GenerateElementModel uses generatorId as a list index, but the check in front of the lookup only tests the upper bound, generatorId < itemGenerators.Count. Anything lower passes. A negative ID makes the list indexer throw, and ID 0 reaches the first slot, which is a null placeholder, so calling GenerateElementPrototype on it throws a null reference exception. Neither exception says which ID or cell was at fault. The branch that does report a problem prints only the ID, which is little help when many cells on a board can share the same generator. The caller in LevelModel passes gCell.generatorId and gCell.pos, so a wrong value most likely comes from level data, and the position is what someone needs to find it.

Take a list with Count 5 and a request for the cell at row 2, column 3. Today ID 0 throws, ID -1 throws, and ID 7 logs "Cant find Generator with ID:7" and returns null. With the lower bound in place, all three return null, and ID 0 logs "Cant find Generator with ID:0 for cell (2,3), valid IDs are 1 to 4". IDs 1 to 4 still go to the lookup exactly as they do now.

I prefer extending the existing condition to catching exceptions around the lookup, because a catch would also swallow real faults inside a generator. I also keep the log-and-return-null outcome instead of throwing a more descriptive exception, since that is already how this method answers an ID it cannot serve, and one bad cell should not stop the rest of the board. I leave the case of a null prototype silent, because that may be a legitimate answer from a generator. The start of the message stays as it is, so a search for the old text still finds it.

One edge case is a list with nothing beyond the placeholder, where a plain range would read "1 to 0". A small helper words that case separately. The summary comment mentions only IDs beyond the list, so it has to cover the low ones too. The caller can already receive null for an ID that is too large, but it is worth checking that it copes with null for ID 0 as well. A test should pin down IDs -1, 0, 1, Count - 1 and Count, plus the message for a list holding only the placeholder.

@@ -50,7 +50,8 @@
     }
 
     /// <summary>
-    /// generatorId is a list index. Ids beyond the list log an error and return null.
+    /// generatorId is a list index. While the generators are in use, an id below 1 or beyond the
+    /// list logs an error that names the requesting cell, and null is returned.
     /// </summary>
     public ElementModel GenerateElementModel(int generatorId, GridPosition pos)
     {
@@ -62,7 +63,8 @@
         }
         else
         {
-            if (generatorId < itemGenerators.Count)
+            // Index 0 is the null placeholder, so it is as invalid as an id beyond the list.
+            if (generatorId >= 1 && generatorId < itemGenerators.Count)
             {
                 ElementPrototype ep = itemGenerators[generatorId].GenerateElementPrototype();
                 if (ep != null)
@@ -82,11 +84,22 @@
             }
             else
             {
-                Debug.LogError("Cant find Generator with ID:" + generatorId);
+                Debug.LogError("Cant find Generator with ID:" + generatorId
+                    + " for cell (" + pos.row + "," + pos.col + "), " + DescribeValidGeneratorIds());
             }
         }
         return null;
     }
+
+    private string DescribeValidGeneratorIds()
+    {
+        if (itemGenerators.Count <= 1)
+        {
+            return "there are no generators in the list";
+        }
+        return "valid IDs are 1 to " + (itemGenerators.Count - 1);
+    }
+
     /// <summary>
     /// Nothing in this class clears commonGenerator, so once jelly time begins this manager stays
     /// in that mode.
